The generated diagnostic lists can contain text that does not compile. When two providers deliver variables that end up with the same name, the list declares that name twice. When a provider's comment has several lines, everything after its first line is written as code.

Each list should declare a name only once, ignoring case, and keep the first declaration delivered. If a later one has a different address or type, the user should get an error message in the compilation messages naming both declarations. Multi-line comments should stay comments throughout. Lists without these cases must keep their present text and order.

The text that goes into a diagnostic list is assembled from whatever the providers deliver, and nothing between the providers and the written text checks that the result is a valid block of declarations. I see two ways in which ordinary provider data makes it invalid: two declarations that share a name, and a comment that contains a line break. Both belong to the same promise, namely that a generated list compiles, so I treat them together.

The name problem comes from the shortening step. `SetGvlContent` runs `_expectedVariableName` over each name and, on a match, declares only the `Variable` group. Two names that differ as delivered can therefore become equal when they are written. The comment above the candidate lists says that the combined list gets the union of system and module variables, and that union works on declaration objects before any shortening takes place. It cannot notice that two different objects are about to be declared under one name.

Take a system variable `System_Diagnostics.ErrCount` at `%IW10` of type `WORD`, and a module variable `Module_Diagnostics.ErrCount` at `%IW20`, also `WORD`, in combined mode. Assuming the pattern takes the part after the dot, as the group name suggests, the present lines write `ErrCount AT %IW10 : WORD;` and then `ErrCount AT %IW20 : WORD;`. That is a duplicate declaration, and the user meets it as a compiler error inside a list they did not write.

With the new lines, the same input gives a single `ErrCount AT %IW10 : WORD;`. The compilation messages receive `Diagnostics: 'ErrCount AT %IW20: WORD' is ignored because 'ErrCount AT %IW10: WORD' already uses the name`. The list is valid, and the reason the second variable is missing is stated in terms of the two declarations that collide.

The comment problem is simpler. The present code writes the comment with the format `\t//{0}\n`, and a `//` comment ends at the line break. For the comment `Error counter`, a line feed and `reset on start`, the output is `//Error counter` followed by a bare line `reset on start` inside `VAR_GLOBAL`. Splitting the comment at its line breaks and writing each piece with the same format gives two comment lines, and nothing leaks into the code.

For duplicates I consider three outcomes: rename the later variable, drop it silently, or drop it and report it. Renaming looks friendly, but other code probably refers to these variables by their delivered names, and an invented suffix would leave those references pointing at the wrong variable. Silent dropping hides lost data. Dropping with an error keeps the list usable and the problem visible, so that is what I choose whenever the address or the type differs.

If address and type agree, the two declarations describe the same variable and nothing is lost by writing it once, so no message is needed. A difference in the comment alone does not count as a conflict, and the first comment is the one that appears. I compare address and type without regard to case, and a null address counts the same as an empty one, because both are written without an `AT` part.

Which declaration wins has to be decided before sorting. `GetVariablesOrdered` puts unaddressed variables first, so picking the first one after sorting would let an unaddressed `Status` displace one bound to `%IW10` merely because an empty address sorts low. Merging in delivery order avoids that accident. In the combined list, a system variable then wins over a module variable, since the union enumerates its first sequence first.

The name comparison ignores case because IEC 61131-3 identifiers are not case-sensitive: `ErrCount` and `ERRCOUNT` collide for the compiler just as two identical spellings do. A dictionary with `StringComparer.OrdinalIgnoreCase` expresses this directly, and a separate list beside it keeps the delivery order. The order matters because the later sort is stable and ties should fall out as they do today.

I pair each declaration with its final name in a small private type and pass that through sorting and writing. The shortening currently stands in both passes of `SetGvlContent`, and the merge would be a third copy. If one of them ever drifted, the measured column widths and the merged names would no longer describe the names that get written. With the pair, the name is worked out once, in `GetDeclaredName`, and both passes read it.

Sorting must still use the delivered name and not the shortened one. Otherwise a list without any duplicates could come out in a different order, and that would be a change nobody asks for. So `GetVariablesOrdered` keeps its three keys and only reaches them through the wrapped declaration. The two format strings stay as they are, and the width calculation takes the same lengths as before, so a list with unique names and single-line comments keeps its text exactly.

A null comment still becomes the generated `{0} diagnostics variable` text, and an empty comment still yields one empty comment line, because splitting an empty string returns a single empty piece. The Windows pair of carriage return and line feed has to come first among the separators, otherwise it would count as two breaks and leave an empty comment line in between. A comment that ends in a break gets one trailing empty comment line, which is harmless.

For reporting I use the channel the permission failure already uses, a `Message` of severity `Error` passed to `CompilationMessageStore.AddMessage`. With two places building the same kind of message, a small helper is worth having, and the permission text itself does not change. Conflicts are reported after the list has been written, so a message that says a declaration is ignored is never issued for a write that fails. Each run of `Update` reports again while the conflict exists, just as the permission error does. How the message window treats repeated entries still has to be checked.

A test should pin down the merge and the text separately. For the merge: equal declarations give one line and no message, differing addresses give the first delivered line and one message, names differing only in case collide, and an unaddressed declaration delivered second does not displace an addressed one. For the text: a comment with each kind of line break stays fully commented, and a mixed list with unique names and single-line comments comes out character for character as it does now, including the alignment of the colons.

@@ -5,6 +5,8 @@
  * "System_Diagnostics" and optional "Module_Diagnostics" lists. On each application idle tick the
  * idle handler runs Update when NeedUpdate was called or an expected list does not exist yet.
  * Update creates any missing list and rewrites its whole VAR_GLOBAL text with aligned columns.
+ * A list declares each name once: the first declaration delivered for a name is written, and a
+ * later one with a different address or type is reported as an error message instead.
  * While the text is written, per-object modification protection is suspended through callbacks. A
  * flag keeps Update from running again while it is already running.
  */
@@ -142,7 +144,8 @@
                     var variableNames = GetDiagnosticVariablesGvlNames();
                     // All three candidates are listed, but only the names that the current mode
                     // yields are written. The combined list gets the union of system and module
-                    // variables, so a declaration present in both appears once.
+                    // variables. The union only removes equal declaration objects; different
+                    // objects that end up with the same name are merged below.
                     var gvlVariables = new[]
                     {
                         new { Name = "System_Diagnostics", Variables = GetSystemVariables() },
@@ -157,7 +160,17 @@
                             // Finds the list by name or creates it under the active application
                             // before its content is replaced.
                             var objectGuid = GetOrCreateDiagnosticGvlGuid(projectHandle, applicationGuid, vs.Name);
-                            SetGvlContent(projectHandle, objectGuid, GetVariablesOrdered(vs.Variables));
+
+                            // Merged before sorting, so that the delivery order and not the
+                            // address decides which declaration keeps a name.
+                            var conflicts = new List<string>();
+                            var listedVariables = MergeByDeclaredName(vs.Variables, conflicts);
+                            SetGvlContent(projectHandle, objectGuid, GetVariablesOrdered(listedVariables));
+
+                            foreach (var conflict in conflicts)
+                            {
+                                AddErrorMessage(projectHandle, applicationGuid, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", vs.Name, conflict));
+                            }
                         }
                     }
                 }
@@ -167,8 +180,7 @@
                 // A permission failure becomes an error message in the compilation message store
                 // instead of propagating; other exceptions still propagate after the finally
                 // block.
-                var errorMessage = new Message(projectHandle, applicationGuid, string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.MetaObjectExtension_PermissionNotGrantedException, "GVL"), PELTELOR.ElreVia.Core.Messages.Severity.Error, true, -1, 0, 0);
-                CompilationMessageStore.AddMessage(errorMessage);
+                AddErrorMessage(projectHandle, applicationGuid, string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.MetaObjectExtension_PermissionNotGrantedException, "GVL"));
             }
             finally
             {
@@ -200,6 +212,12 @@
                 .CreateSubKey(StoreDiagnosticVariableGuidValue)[SeparateDiagnosticVariablesValueName] = value;
         }
 
+        private static void AddErrorMessage(int projectHandle, Guid applicationGuid, string text)
+        {
+            var errorMessage = new Message(projectHandle, applicationGuid, text, PELTELOR.ElreVia.Core.Messages.Severity.Error, true, -1, 0, 0);
+            CompilationMessageStore.AddMessage(errorMessage);
+        }
+
         private static Guid GetOrCreateDiagnosticGvlGuid(int projectHandle, Guid applicationGuid, string name)
         {
             var guid = GetDiagnosticGvlGuid(projectHandle, name);
@@ -223,20 +241,21 @@
             return Guid.Empty;
         }
 
-        private static IEnumerable<IVarDeclaration> GetVariablesOrdered(IEnumerable<IVarDeclaration> variables)
+        private static IEnumerable<ListedVariable> GetVariablesOrdered(IEnumerable<ListedVariable> variables)
         {
             // With the default string ordering, null and empty addresses sort first, so
-            // unaddressed variables precede addressed ones; ties fall back to name and then type.
-            return variables.OrderBy(var => var.Address)
-                    .ThenBy(var => var.Name)
-                    .ThenBy(var => var.Type);
+            // unaddressed variables precede addressed ones; ties fall back to the name as the
+            // provider delivered it and then to the type.
+            return variables.OrderBy(var => var.Declaration.Address)
+                    .ThenBy(var => var.Declaration.Name)
+                    .ThenBy(var => var.Declaration.Type);
         }
 
         /// <summary>
         /// Makes two passes over the variables: the first measures column widths, and the second
         /// formats each declaration so that the colons line up.
         /// </summary>
-        private void SetGvlContent(int projectHandle, Guid objectGuid, IEnumerable<IVarDeclaration> variables)
+        private void SetGvlContent(int projectHandle, Guid objectGuid, IEnumerable<ListedVariable> variables)
         {
             // Name widths are tracked separately for variables with an address and without one,
             // and the longest address text is tracked as well.
@@ -247,21 +266,15 @@
             var variablesArray = variables.ToArray();
             foreach (var @var in variablesArray)
             {
-                var addressName = @var.Name;
-                var match = _expectedVariableName.Match(addressName);
-                if (match.Success)
-                {
-                    addressName = match.Groups["Variable"].ToString();
-                }
-
-                if (string.IsNullOrEmpty(@var.Address))
-                {
-                    maxNameLength = Math.Max(maxNameLength, addressName.Length);
+                var nameLength = @var.DeclaredName.Length;
+                if (@var.HasAddress)
+                {
+                    maxAddressLength = Math.Max(maxAddressLength, nameLength);
+                    maxAddressValueLength = Math.Max(maxAddressValueLength, @var.Declaration.Address.Length);
                 }
                 else
                 {
-                    maxAddressLength = Math.Max(maxAddressLength, addressName.Length);
-                    maxAddressValueLength = Math.Max(maxAddressValueLength, @var.Address.Length);
+                    maxNameLength = Math.Max(maxNameLength, nameLength);
                 }
             }
 
@@ -282,22 +295,17 @@
             sb.AppendLine("VAR_GLOBAL");
             foreach (var @var in variablesArray)
             {
-                var format = string.IsNullOrEmpty(@var.Address) ? varFormat : varAtFormat;
-
-                var addressName = @var.Name;
-                var match = _expectedVariableName.Match(addressName);
-                if (match.Success)
-                {
-                    addressName = match.Groups["Variable"].ToString();
-                }
-
-                // Only a null comment is replaced by the generated text; an empty comment is
-                // written as an empty comment line.
-                var comment = @var.Comment != null ? @var.Comment : string.Format(CultureInfo.InvariantCulture, "{0} diagnostics variable", addressName);
-                sb.AppendFormat(CultureInfo.InvariantCulture, "\t//{0}\n", comment);
+                var format = @var.HasAddress ? varAtFormat : varFormat;
+
+                // A "//" comment ends at the line break, so every comment line gets its own.
+                foreach (var commentLine in @var.GetCommentLines())
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "\t//{0}\n", commentLine);
+                }
+
                 // The address is also passed for unaddressed variables, but varFormat has no {1}
                 // placeholder, so it is not printed.
-                sb.AppendFormat(CultureInfo.InvariantCulture, format, addressName, @var.Address, @var.Type, string.Empty);
+                sb.AppendFormat(CultureInfo.InvariantCulture, format, @var.DeclaredName, @var.Declaration.Address, @var.Declaration.Type, string.Empty);
             }
 
             sb.AppendLine("END_VAR");
@@ -313,6 +321,45 @@
                 () => { AP.PreventObjectModification.Resume(objectGuid); });
         }
 
+        /// <summary>
+        /// Returns the part after the dot of a qualified name, or the whole name when it is not
+        /// qualified.
+        /// </summary>
+        private string GetDeclaredName(IVarDeclaration declaration)
+        {
+            var match = _expectedVariableName.Match(declaration.Name);
+            return match.Success ? match.Groups["Variable"].ToString() : declaration.Name;
+        }
+
+        /// <summary>
+        /// Keeps the first declaration delivered for each declared name. A later one that differs
+        /// in address or type is left out and described in <paramref name="conflicts"/>.
+        /// </summary>
+        private List<ListedVariable> MergeByDeclaredName(IEnumerable<IVarDeclaration> variables, ICollection<string> conflicts)
+        {
+            var listedVariables = new List<ListedVariable>();
+            // IEC 61131-3 identifiers are not case-sensitive, so "ErrCount" and "ERRCOUNT" collide.
+            var variablesByName = new Dictionary<string, ListedVariable>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var declaration in variables)
+            {
+                var candidate = new ListedVariable(GetDeclaredName(declaration), declaration);
+
+                ListedVariable kept;
+                if (!variablesByName.TryGetValue(candidate.DeclaredName, out kept))
+                {
+                    variablesByName.Add(candidate.DeclaredName, candidate);
+                    listedVariables.Add(candidate);
+                }
+                else if (!candidate.HasSameAddressAndType(kept))
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' is ignored because '{1}' already uses the name", candidate.Describe(), kept.Describe()));
+                }
+            }
+
+            return listedVariables;
+        }
+
         private void OnApplicationIdle(object sender, EventArgs e)
         {
             // Nothing runs while there is no primary project.
@@ -375,5 +422,57 @@
 
             yield return "Diagnostics";
         }
+
+        /// <summary>
+        /// A provider's declaration together with the name under which the list declares it.
+        /// </summary>
+        private sealed class ListedVariable
+        {
+            /// <summary>
+            /// The two-character break comes first, so that it is not counted as two breaks.
+            /// </summary>
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            public ListedVariable(string declaredName, IVarDeclaration declaration)
+            {
+                DeclaredName = declaredName;
+                Declaration = declaration;
+            }
+
+            public string DeclaredName { get; }
+
+            public IVarDeclaration Declaration { get; }
+
+            public bool HasAddress
+            {
+                get { return !string.IsNullOrEmpty(Declaration.Address); }
+            }
+
+            private string TypeText
+            {
+                get { return Convert.ToString(Declaration.Type, CultureInfo.InvariantCulture); }
+            }
+
+            public bool HasSameAddressAndType(ListedVariable other)
+            {
+                // Null and empty addresses are both written without an AT part, so they are equal.
+                return string.Equals(Declaration.Address ?? string.Empty, other.Declaration.Address ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(TypeText, other.TypeText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string[] GetCommentLines()
+            {
+                // Only a null comment is replaced by the generated text; an empty comment gives
+                // one empty line.
+                var comment = Declaration.Comment != null ? Declaration.Comment : string.Format(CultureInfo.InvariantCulture, "{0} diagnostics variable", DeclaredName);
+                return comment.Split(LineBreaks, StringSplitOptions.None);
+            }
+
+            public string Describe()
+            {
+                var format = HasAddress ? "{0} AT {1}: {2}" : "{0}: {2}";
+                return string.Format(CultureInfo.InvariantCulture, format, DeclaredName, Declaration.Address, TypeText);
+            }
+        }
     }
 }
